A dynamic SwitchableObstacle registers its RVO obstacle once, on enable. If the object then moves, or its shape, size or centre changes, agents keep avoiding the old outline until it is toggled. I want an opt-in setting, off by default, that keeps an enabled dynamic obstacle in step, with a tunable move distance (default 10, also used by the navmesh cut) and a minimum time between updates. Scripts should be able to call `refreshObstacle()` for an immediate update. Re-enabling should apply the current centre to the cut too, and the scene view should show the registered outline in red.

The dynamic half of this component is set up in `OnEnable`, where a non-static obstacle runs `initNavMeshCut` and then `initRvoObstacle`. The second of these fills `obstacleList` through `initObstacleList`, hands the array to `AddActiveObstacle` and keeps the returned id in `m_RVOID`. `OnDisable` gives that id back to `RemoveActiveObstacle`. Between those two calls nothing touches the simulator, so the RVO outline is a snapshot taken at the moment of enabling.

The two halves also age differently. The cut is given `updateDistance = 10`, which suggests that it tracks its own transform once it has moved that far. The RVO obstacle has no counterpart. A moving unit therefore probably ends up with a navmesh hole that travels with it and an avoidance outline that stays behind, so paths and local avoidance disagree about where the thing is.

Take an obstacle registered at logic position (0, 0, 0) that slides to (50, 0, 0). Under the present code the simulator still holds the outline around the origin, because `AddActiveObstacle` runs only from `OnEnable`. With following switched on, the offset from the registered position has a squared length of 2500. That is greater than 10 times 10, so the old id is removed and the outline is registered again at the new place. A slide to (8, 0, 0) gives 64, which is not above 100, so nothing happens yet.

Shape has the same gap on both halves. `m_ShapeType`, `m_size` and `m_center` are public, so a script can shrink `m_size` from (100, 100) to (40, 100) at runtime, but `rectangleSize` is assigned only inside `initNavMeshCut`. Today that change waits for the next enable. With following on, `isShapeChanged` compares the fields with what was last registered, sees 40 against 100, and both the cut and the RVO outline are rebuilt.

I make this opt-in through `m_followChanges`, which defaults to false. Existing scenes may rely, knowingly or not, on an outline that stays where it was enabled, and registering again costs something in the simulator. With the flag off, `LateUpdate` returns at its first check. Static obstacles return there as well, since they never register anything through `OnEnable`. I know that `RhombusGridGraph` collects these components with `FindObjectsOfType`, and a component with extra fields is still found in just the same way.

The distance test measures against the last registered position, not against the previous frame. A slow obstacle that creeps one unit per frame therefore still crosses the threshold eventually; a per-frame comparison would miss it forever. The price is that an obstacle which comes to rest within `m_followDistance` of its last registration keeps that small error. I accept that tolerance because the cut is given the same one, and anybody who needs the exact resting place can call `refreshObstacle` or lower the distance.

For that reason `updateDistance` now reads `m_followDistance` rather than a literal 10. The default is 10, so the value passed is the same until someone tunes it. One field for both halves keeps them from drifting apart by different amounts. It does mean that the distance affects the cut even when `m_followChanges` is off, and the field's comment says so. The cut picks up a changed distance only the next time `initNavMeshCut` runs.

A fast mover could cross the threshold every frame, which would mean a remove and an add every frame. `m_followInterval`, 0.1 seconds by default, limits that. Each registration sets `m_nextFollowTime`, and `LateUpdate` does nothing before then. No change is lost by waiting, because the comparison is always between the current state and the registered state; whatever differs when the interval ends is picked up then. I use `LateUpdate` so that movement done in `Update` in the same frame is already included.

When only the position changes, `LateUpdate` passes false for `updateCut` and leaves the cut to its own distance check, which avoids asking for the same rebuild twice. This leans on the cut really following its transform, as its setting implies, and that is worth confirming in a scene. `refreshObstacle` makes no such assumption. A caller who asks for an immediate update gets both halves set up again, whatever the distance or the interval, and regardless of whether following is on.

Order matters inside `applyObstacle`. `initNavMeshCut` copies `m_V3Center`, while `initRvoObstacle` goes through `initObstacleList`, which works that offset out again from `m_center`. Running the cut first, as `OnEnable` does now, can hand it an old centre when `m_center` changed while the component was disabled. It would be worse with following on: the new centre would be recorded as applied although the cut never received it, and no later check would notice. So the RVO side goes first, and `OnEnable` uses the same path.

The id needs stricter handling too. `OnDisable` removes the obstacle today but leaves the old number in `m_RVOID`. That is harmless while the next enable simply overwrites it, but `applyObstacle` removes before it adds, so a stale id would be removed a second time. `removeRvoObstacle` sets the field back to -1, and `refreshObstacle` can then treat -1 as nothing being registered. A call on a disabled obstacle does nothing, and the next enable uses the current values anyway.

An alternative is to have callers toggle `enabled` after each change, which already works for the RVO side. That pushes the bookkeeping onto every script that moves a unit, and it switches the cut off and on for a plain move. Another is to turn the public fields into properties that register on assignment. That would disturb what is serialized under those names, would run once per field when several change together, and would still miss movement of the transform. Comparing against a recorded state covers all of these cases in one place.

The gizmo needs attention because it currently hides the problem. `OnDrawGizmos` recomputes `obstacleList` from the live state just before drawing, so the yellow outline looks right even when the simulator holds something else. I keep a copy of the registered vertices in `m_appliedList` and draw it in red first, then the current outline in yellow. When they coincide, the yellow should cover the red; when they differ, the lag can be seen, which helps in choosing a distance.

A play-mode test should pin down a few things. With following off, moving an enabled dynamic obstacle leaves `m_RVOID` and the recorded position alone. With it on and the defaults in place, a logic offset of 8 does nothing and an offset of 50 registers again once the interval has passed. Changing `m_size` without moving updates the cut's `rectangleSize`. Disabling leaves the id at -1, and `refreshObstacle` after that adds nothing. Finally, changing `m_center` while disabled and enabling again gives the cut and the outline the same centre.

@@ -38,6 +38,14 @@
         public ObstacleShapeType m_ShapeType = ObstacleShapeType.OST_Cube;
         public Vector2 m_size = new Vector2(100f, 100f);
         public Vector2 m_center = Vector2.zero;
+
+        //动态障碍启用后，是否继续跟随位置、形状、尺寸的变化（对静态障碍无效）
+        public bool m_followChanges = false;
+        //移动超过该距离（逻辑坐标）才更新动态障碍，navimesh动态障碍始终使用该距离
+        public float m_followDistance = 10f;
+        //两次自动更新之间的最小间隔（秒）
+        public float m_followInterval = 0.1f;
+
         private Vector2 m_currentSize;
 
         private Vector3[] obstacleList  = new Vector3[8];
@@ -49,6 +57,15 @@
         //rvo动态障碍
         private RVOSimulator m_RVOSimulator = null;
         private int m_RVOID = -1;
+
+        //最近一次注册动态障碍时的状态
+        private Vector3[] m_appliedList = new Vector3[8];
+        private Vector3 m_appliedPos;
+        private Vector2 m_appliedSize;
+        private Vector2 m_appliedCenter;
+        private ObstacleShapeType m_appliedShape;
+        //下一次允许自动更新的时间
+        private float m_nextFollowTime = 0f;
 
         public bool checkStatic()
         {
@@ -113,25 +130,76 @@
         {
             if (!m_isStaticObstacle)
             {
+                applyObstacle(true);
+            }
+        }
+
+        void OnDisable()
+        {
+            if (m_isStaticObstacle)
+                return;
+
+            if (null != m_NavMeshCut)
+            {
+                m_NavMeshCut.enabled = false;
+            }
+
+            removeRvoObstacle();
+        }
+
+        void LateUpdate()
+        {
+            if (!m_followChanges || m_isStaticObstacle || -1 == m_RVOID)
+                return;
+
+            if (Time.time < m_nextFollowTime)
+                return;
+
+            bool shapeChanged = isShapeChanged();
+            if (shapeChanged || isMoved())
+            {
+                //只是移动时，navimesh动态障碍会根据updateDistance自行更新
+                applyObstacle(shapeChanged);
+            }
+        }
+
+        /** 立即按当前位置、形状、尺寸更新动态障碍，静态障碍或未启用时无效 */
+        public void refreshObstacle()
+        {
+            if (m_isStaticObstacle || -1 == m_RVOID)
+                return;
+
+            applyObstacle(true);
+        }
+
+        //按当前状态重新注册动态障碍
+        private void applyObstacle(bool updateCut)
+        {
+            //initRvoObstacle会刷新m_V3Center，必须在initNavMeshCut之前调用
+            removeRvoObstacle();
+            initRvoObstacle();
+
+            if (updateCut)
+            {
                 initNavMeshCut();
-                initRvoObstacle();
-            }
-        }
-
-        void OnDisable()
-        {
-            if (m_isStaticObstacle)
-                return;
-
-            if (null != m_NavMeshCut)
-            {
-                m_NavMeshCut.enabled = false;
-            }
-
-            if (-1 != m_RVOID)
-            {
-                m_RVOSimulator.GetSimulator().RemoveActiveObstacle(m_RVOID);
-            }
+            }
+
+            m_nextFollowTime = Time.time + m_followInterval;
+        }
+
+        //形状、尺寸、中心点是否与已注册的不同
+        private bool isShapeChanged()
+        {
+            return m_ShapeType != m_appliedShape
+                || m_size != m_appliedSize
+                || m_center != m_appliedCenter;
+        }
+
+        //与已注册的位置相比，移动是否超过m_followDistance
+        private bool isMoved()
+        {
+            Vector3 offset = AstarUtil.GameToLogicPos(transform.position) - m_appliedPos;
+            return offset.sqrMagnitude > m_followDistance * m_followDistance;
         }
 
         private void initNavMeshCut()
@@ -144,7 +212,7 @@
             m_NavMeshCut.rectangleSize = currentSize;
             m_NavMeshCut.height = 40f;
             m_NavMeshCut.center = m_V3Center;
-            m_NavMeshCut.updateDistance = 10;
+            m_NavMeshCut.updateDistance = m_followDistance;
             m_NavMeshCut.cutsAddedGeom = true;
             m_NavMeshCut.useRotation = false;
             if (m_ShapeType == ObstacleShapeType.OST_Cube)
@@ -198,7 +266,30 @@
         private void initRvoObstacle()
         {
             initObstacleList();
+            obstacleList.CopyTo(m_appliedList, 0);
             m_RVOID = m_RVOSimulator.GetSimulator().AddActiveObstacle(obstacleList);
+
+            m_appliedPos = AstarUtil.GameToLogicPos(transform.position);
+            m_appliedSize = m_size;
+            m_appliedCenter = m_center;
+            m_appliedShape = m_ShapeType;
+        }
+
+        private void removeRvoObstacle()
+        {
+            if (-1 != m_RVOID)
+            {
+                m_RVOSimulator.GetSimulator().RemoveActiveObstacle(m_RVOID);
+                m_RVOID = -1;
+            }
+        }
+
+        private static void drawObstacleLines(Vector3[] list)
+        {
+            for (int i = 0; i < list.Length; i++)
+            {
+                Gizmos.DrawLine(list[i], list[(i + 1) % list.Length]);
+            }
         }
 
         void OnDrawGizmos()
@@ -207,14 +298,17 @@
                 return;
 
             Gizmos.matrix = AstarUtil.LogicToGameMtx;
+            //先画已注册的rvo动态障碍，与当前状态一致时会被后画的线盖住
+            if (-1 != m_RVOID)
+            {
+                Gizmos.color = Color.red;
+                drawObstacleLines(m_appliedList);
+            }
+
             Gizmos.color = !this.enabled ? Color.yellow / 4 : Color.yellow;
 
             initObstacleList();
-
-            for (int i = 0; i < obstacleList.Length; i++)
-            {
-                Gizmos.DrawLine(obstacleList[i], obstacleList[(i + 1) % obstacleList.Length]);
-            }
+            drawObstacleLines(obstacleList);
 
             Gizmos.matrix = Matrix4x4.identity;
         }
